Training teams carry a training type and a difficulty, but the table can only be searched by id or by name. Code that wants every team of one type, or of one type at one difficulty, has to walk the whole list and compare the fields itself.

Let callers ask the table directly for the teams of a training type, optionally narrowed to one difficulty. Results should come in load order, be empty rather than null when nothing matches or nothing is loaded, and be safe from accidental modification. Existing lookups, the full list and the stored format must stay as they are.

The table keeps its records in one static list, _configs, and offers three ways to reach them: the whole list through configs, and single-record lookups by id and by name. Both lookups end in a Find that returns the first match or null. The header says each record also decodes two enum fields, the training type and the difficulty, and nothing here searches by either of them.

So the need comes from a gap in the lookups, not from a wrong result. A caller who wants the teams of one type takes configs, loops and compares. TrainFormationManager already loops over TrainingTeam.configs, so walking the full list is an established pattern in the program, though whether that loop filters by type still has to be checked. Each such loop has to decide for itself about order and about what an empty result looks like.

I want two overloads of one lookup, GetConfigsByType: one takes a training type, the other a type and a difficulty. The plural name sets them apart from GetConfigByName, which yields one record. Difficulty alone does not get its own lookup, because the need is to choose a type first and then narrow it.

The shortest route is FindAll on _configs with a predicate, in the manner of the existing Find. It would work, and since the table is probably small, scanning it costs little. But it builds a fresh list on every call, which is wasteful for a screen that asks again whenever it refreshes. The answer depends only on what was loaded, so I prefer to group the teams once, while they are being read, and hand out views of those groups.

Grouping at load is safe only if a record cannot move between groups afterwards. The properties beside configs have private setters, and the two enum properties probably follow the same form, so outside code cannot change a key. The table itself is filled in Load and emptied in Load and Unload, which gives few places where the groups have to be kept in step.

The structure is a dictionary from training type to a small private class, TypeGroup. It holds all teams of the type in one list and a second dictionary of lists by difficulty. Its Add method puts a team in both, so the two cannot disagree. I key both dictionaries by the Int32 value of the enum, which is the form the header gives for the stored fields, so lookup does not lean on how the runtime compares enum keys. A value that no enum member names still gets a group of its own and is never rejected.

The existing configs property hands out the mutable list itself. I do not repeat that for the groups, because a caller who sorts or clears a result would quietly change every later answer. AsReadOnly wraps the group list without copying it, and the ReadOnlyCollection it returns still supports foreach, Count and indexing. It needs System.Collections.ObjectModel, so that import comes in. Changing the type of configs to match would break existing users of the list, so it stays as it is.

That leaves one limit worth writing down. Somebody can still add to or remove from the list that configs returns, and the groups do not follow such a change. The lookups by id and name do follow it, because they scan the list. I state this in a comment on the property, since a silent difference between two kinds of lookup is the sort of thing that costs an afternoon.

Take a stream with a count of 3 and these records: id 1 with type 0 and difficulty 1, id 2 with type 1 and difficulty 1, id 3 with type 0 and difficulty 2. Under the present lines the loop runs with i at 2, 1 and 0, configs holds ids 1, 2, 3, and picking out type 0 is left to the caller. With the new lines configs holds the same three in the same order, asking for type 0 gives ids 1 and 3, type 0 with difficulty 2 gives id 3 alone, and type 1 with difficulty 2 gives an empty collection.

With a count of 0 the loop starts at -1 and never runs, today and afterwards, so configs is empty and each new lookup is empty as well. The same holds before any Load and after Unload. I use one TypeGroup that is never filled to answer those cases, and its list also serves for a type that exists without the requested difficulty. Callers can therefore loop over a result without a null check. The older lookups keep returning null, and the summary on Unload has to say which lookups do which.

Load must clear the groups before it reads, or a second Load would add new teams to old groups while _configs starts afresh. I group each team directly after adding it to _configs, inside the same loop. If Read throws on the second record, both the list and the groups hold just the first one, so they still agree about what got in. Nothing changes in the bytes taken from the reader: still one UInt16 and then one Read per record.

Clearing drops the groups from the outer dictionary but does not empty their lists. A result fetched earlier therefore keeps its teams after Unload or another Load, whereas the list behind configs empties in place. I think that is the kinder behaviour for someone in the middle of a loop, but it differs from configs, so the summary says it. Code that holds on to a result across a reload has to ask again to see new data.

The signatures of Load and Unload stay put, since the loader passes both as delegates. A test should load the three-record stream above and check ids and order for each query, including the empty one. It should then Load a different stream and confirm that no team from the first appears, Unload and confirm that both overloads give empty collections, and check that configs, GetConfigByID and GetConfigByName answer as before.

@@ -1,11 +1,13 @@
 /*
  * Holds a table of training-team records in a static list, filled from a binary stream and
- * searched by id or name. Load reads a UInt16 count and calls Read once per record. Read decodes
- * id, name and designName, two enum fields stored as Int32, title and description, and then a
- * UInt16-counted list of TrainingPlayer entries. Load and Unload clear the same shared list that
- * configs returns.
+ * searched by id or name, or by training type and difficulty. Load reads a UInt16 count and calls
+ * Read once per record. Read decodes id, name and designName, two enum fields stored as Int32,
+ * title and description, and then a UInt16-counted list of TrainingPlayer entries. Load and
+ * Unload clear the same shared list that configs returns, together with the groups behind the
+ * lookups by type.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 namespace Config
 {
@@ -29,7 +31,31 @@
             public const int team7 = 7;
             public const int team8 = 8;
         }
+        /// <summary>
+        /// The teams of one training type in load order, as a whole and split by difficulty.
+        /// </summary>
+        private class TypeGroup
+        {
+            public readonly List<TrainingTeam> teams = new List<TrainingTeam>();
+            public readonly Dictionary<int, List<TrainingTeam>> teamsByDifficulty = new Dictionary<int, List<TrainingTeam>>();
+
+            public void Add(TrainingTeam team)
+            {
+                teams.Add(team);
+                List<TrainingTeam> sameDifficulty;
+                if (!teamsByDifficulty.TryGetValue((int)team.difficulty, out sameDifficulty))
+                {
+                    sameDifficulty = new List<TrainingTeam>();
+                    teamsByDifficulty.Add((int)team.difficulty, sameDifficulty);
+                }
+                sameDifficulty.Add(team);
+            }
+        }
         private static List<TrainingTeam> _configs = new List<TrainingTeam>();
+        // Filled and cleared together with _configs. The key is the Int32 value of the type.
+        private static Dictionary<int, TypeGroup> _groups = new Dictionary<int, TypeGroup>();
+        // Stands in for a type that no loaded team has. Nothing is ever added to it.
+        private static readonly TypeGroup _emptyGroup = new TypeGroup();
         public TrainingTeam(
 			int id,
 			string name,
@@ -58,6 +84,10 @@
         public string description { get; private set; }
         public List<TrainingPlayer> players { get; private set; }
 
+        /// <summary>
+        /// The shared table in load order. GetConfigsByType does not follow changes that a caller
+        /// makes to this list directly.
+        /// </summary>
         public static List<TrainingTeam> configs
         {
             get { return _configs; }
@@ -75,13 +105,48 @@
         {
             return _configs.Find(_cfg => _cfg.name == name);
         }
+        /// <summary>
+        /// Returns the teams of one training type in load order, or an empty collection when none
+        /// matches or the table is not loaded. The result is read-only and keeps its teams after
+        /// Unload or another Load.
+        /// </summary>
+        public static ReadOnlyCollection<TrainingTeam> GetConfigsByType(TrainingType trainingType)
+        {
+            return FindGroup(trainingType).teams.AsReadOnly();
+        }
+        /// <summary>
+        /// Same as above, narrowed to one difficulty.
+        /// </summary>
+        public static ReadOnlyCollection<TrainingTeam> GetConfigsByType(TrainingType trainingType, TrainingDifficulty difficulty)
+        {
+            List<TrainingTeam> teams;
+            if (!FindGroup(trainingType).teamsByDifficulty.TryGetValue((int)difficulty, out teams))
+                teams = _emptyGroup.teams;
+            return teams.AsReadOnly();
+        }
+        private static TypeGroup FindGroup(TrainingType trainingType)
+        {
+            TypeGroup typeGroup;
+            return _groups.TryGetValue((int)trainingType, out typeGroup) ? typeGroup : _emptyGroup;
+        }
         internal static void Load(BinaryReader reader)
         {
             _configs.Clear();
+            _groups.Clear();
             // Widening the UInt16 to int keeps a count of 0 at -1, so the loop does nothing
             // instead of wrapping around.
             for (int i = reader.ReadUInt16() - 1; i >= 0; i--)
-                _configs.Add(Read(reader));
+            {
+                TrainingTeam team = Read(reader);
+                _configs.Add(team);
+                TypeGroup typeGroup;
+                if (!_groups.TryGetValue((int)team.trainingType, out typeGroup))
+                {
+                    typeGroup = new TypeGroup();
+                    _groups.Add((int)team.trainingType, typeGroup);
+                }
+                typeGroup.Add(team);
+            }
         }
         internal static TrainingTeam Read(BinaryReader reader)
         {
@@ -115,10 +180,12 @@
 					_players);
         }
         /// <summary>
-        /// Empties the shared list in place, so lookups return null until the next Load.
+        /// Empties the shared list in place and drops the groups. Until the next Load, lookups by
+        /// id or name return null and lookups by type return an empty collection.
         /// </summary>
         internal static void Unload()
         {
+            _groups.Clear();
             _configs.Clear();
         }
     }
